The power-up icon does not show clearly what state its power-up is in. A combat power-up waiting for the defence phase sits there with an empty fill, which looks just like one that has run out. A running power-up gives no signal that it is about to end beyond the shrinking fill, which is easy to miss in a fight. Players should be able to tell at a glance whether a power-up is waiting, active or nearly spent. Countdown length, the moment the icon disappears and the way icons are set up must stay as they are.

The only thing that says anything about progress on this icon is timerFill.fillAmount. In the combat branch of Setup it is set to 0 before the item subscribes to PhaseManager.OnPhaseChanged, and in TimerRoutine it goes to 1 and then follows timeLeft / duration. So an amount of 0 means "not started yet" in one place and "finished" in the other, and the icon itself looks the same in both. That is the cause of the ambiguity: one number carries two meanings.

The other half is the end of the countdown. Between a full fill and Destroy(gameObject) nothing changes except the fraction. With a duration of 15, the fill reads 0.3 at 4.5 seconds left and 0.2 at 3 seconds left, and a player watching enemies will hardly notice the difference. I want a distinct look for the last stretch, not merely a smaller slice.

I could fill the waiting icon completely instead of leaving it empty, but then it would look like a freshly started power-up, which only moves the confusion. Keeping the empty fill and dimming the icon says "owned but inactive" without touching the meaning of the fill. For the ending, a pulse on the icon plus a tint on the fill gives both movement and colour, so the cue does not rest on colour alone. Holding the icon on screen for a closing animation is tempting, but it would outlive its timer, so the warning has to fit inside the existing duration.

I model this as three stages, Waiting, Running and Expiring, with one method, ShowStage, that applies the look. It first kills any pulse and restores the captured icon colour, fill colour and scale, then adds what the stage needs. Restoring first means no stage has to know which one came before it, and a dimmed icon returns to normal when combat starts simply because TimerRoutine asks for Running. The base values are read in Setup before the branch, so both the waiting path and the immediate path have them by the time ShowStage runs.

The warning length needs care with short power-ups. A flat 3 seconds would make a power-up lasting 3 seconds look nearly spent from its first frame. I take the smaller of expiringSeconds and half the duration. For 15 seconds that gives 3, so the warning begins at a fill of about 0.2. For 4 seconds it gives 2, so it begins at about half full and the first half still looks normal. For 0 the loop is never entered, so Expiring is never reached and the icon goes away as it does now.

Taking a waiting power-up with a white, opaque icon as the example: today it shows fill 0 and icon alpha 1. Afterwards it shows fill 0 and icon alpha 0.5, and alpha returns to 1 when the countdown begins. When it enters Expiring, an icon scale of 1 swings between 1 and 1.15, taking 0.3 seconds each way. I multiply the waiting alpha into the existing one and keep the fill's own alpha when tinting, because the fill may be a translucent overlay and an opaque tint could then hide the icon beneath it.

For the pulse I use DOScale from DOTween with an endless yoyo loop. An endless tween never completes by itself, so it must be killed when the object dies, otherwise it keeps aiming at a destroyed transform. OnDestroy is the right spot, since it also covers the icon being removed early from outside. The loop only switches to Expiring when that is not already the stage, so the tween is created once and not restarted every frame.

PowerUpManager passes Setup five values, including startWithCombat, and that signature does not change. The new settings are serialized with defaults, so existing prefabs should pick those up without being reopened. One thing still has to be checked in the prefab: if icon sits on the item's root object, the pulse scales the whole item, and any spawn animation on that scale would clash with the captured value. More likely it is a child image, where neither matters.

A play-mode test should pin down a few things. A combat item starts with fill 0 and a dimmed icon, and regains its original colour once Defending arrives. A 15-second item keeps its original fill colour at 4 seconds left and has the warning tint at 2. A 4-second item is still normal at 3 seconds left. Last, destroying an item in the middle of its warning should leave no active tween on the icon's transform, and an item left alone should still vanish when its duration is up, not later.

@@ -1,7 +1,8 @@
 /*
  * Shows one applied power-up as an icon whose fill drains over its duration before the icon
  * destroys itself. Setup starts the countdown at once, or for combat power-ups leaves the fill
- * empty and waits on PhaseManager.OnPhaseChanged for Defending.
+ * empty and waits on PhaseManager.OnPhaseChanged for Defending. The icon is dimmed while it
+ * waits, looks normal while it runs, and pulses with a tinted fill when it is nearly spent.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,19 @@
 {
     [SerializeField] Image icon;
     [SerializeField] Image timerFill;
+    [SerializeField] float waitingAlpha = 0.5f;
+    [SerializeField] float expiringSeconds = 3f;
+    [SerializeField] Color expiringColor = new Color(1f, 0.35f, 0.3f);
+    [SerializeField] float pulseScale = 1.15f;
+    [SerializeField] float pulseSeconds = 0.3f;
+
+    private enum Stage { Waiting, Running, Expiring }
+
+    private Stage stage;
+    private Color iconColor;
+    private Color fillColor;
+    private Vector3 iconScale;
+    private Tween pulse;
 
     private float duration;
     private bool waitForCombat;
@@ -29,9 +43,14 @@
         // The tooltip text uses the key "PowerUps/" plus the description, with {y} replaced by the
         // multiplier and {x} by the duration.
         tooltipTrigger.body = LocalizationManager.GetTranslation("PowerUps/"+translationKey).Replace("{y}",powerUpMultiplier.ToString()).Replace("{x}",powerUpDuration.ToString());
+        // ShowStage returns to this look before it applies a stage.
+        iconColor = icon.color;
+        fillColor = timerFill.color;
+        iconScale = icon.transform.localScale;
         if (waitForCombat)
         {
             timerFill.fillAmount = 0;
+            ShowStage(Stage.Waiting);
             PhaseManager.OnPhaseChanged += OnCombatStarted;
         }
         else StartCoroutine(TimerRoutine());
@@ -54,6 +73,9 @@
     IEnumerator TimerRoutine()
     {
         float timeLeft = duration;
+        // Short power-ups warn for at most half their duration, so they still look normal at first.
+        float warningTime = Mathf.Min(expiringSeconds, duration * 0.5f);
+        ShowStage(Stage.Running);
         timerFill.fillAmount = 1;
         while (timeLeft > 0)
         {
@@ -61,14 +83,44 @@
             // Fill tracks the fraction left: with duration 15, after 7.5 seconds it reads 0.5; a
             // duration of 0 skips the loop and destroys the icon at once.
             timerFill.fillAmount = timeLeft / duration;
+            if (stage != Stage.Expiring && timeLeft <= warningTime)
+            {
+                ShowStage(Stage.Expiring);
+            }
             yield return null;
         }
 
         Destroy(gameObject);
     }
 
+    private void ShowStage(Stage newStage)
+    {
+        stage = newStage;
+        pulse?.Kill();
+        pulse = null;
+        icon.transform.localScale = iconScale;
+        icon.color = iconColor;
+        timerFill.color = fillColor;
+
+        switch (newStage)
+        {
+            case Stage.Waiting:
+                icon.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * waitingAlpha);
+                break;
+            case Stage.Expiring:
+                // The fill keeps its own alpha so a translucent overlay does not hide the icon.
+                timerFill.color = new Color(expiringColor.r, expiringColor.g, expiringColor.b, fillColor.a);
+                pulse = icon.transform.DOScale(iconScale * pulseScale, pulseSeconds)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine);
+                break;
+        }
+    }
+
     private void OnDestroy()
     {
+        // The pulse loops forever, so it has to be stopped together with the icon.
+        pulse?.Kill();
         PhaseManager.OnPhaseChanged -= OnCombatStarted;
     }
 
